The admin part of the map sources example writes a new role and map source into a copy of the root file and prints the raw XML it saved. It never shows that the saved file can be loaded again with the additions in it. It also leaves its copy behind in the temp folder after every run, including runs where loading or saving fails. The example should load the saved copy again, list what it reads back and report role use afterwards, and it should always remove its temporary copy. That way it shows a full round trip and leaves nothing behind.

Today the admin section copies the root map source file to MapSourcesExample.xml in the temp folder. It opens that copy with a MapSourcesCollection built from the path, calls LoadMapSourcesCollection("admin"), prints RoleIsInUse for Highways and Editor, inserts an Editor role and a Roads map source, and saves. Then it loads the copy into an XmlDocument and prints the outer XML of the Roles node and of the last MapSource node. That proves the write happened, but the only reader of the result is a plain XmlDocument. The collection code itself never reads the saved file back. A caller such as the Map Source module, which saves and later reloads, relies on that round trip. The example never exercises it.

The copy is also never deleted. Because File.Copy is called with overwrite set to true, reruns don't fail, but every run leaves the file in the temp folder. If the load, insert or save throws, the exception leaves Main and the half-edited copy stays there as well. The header comment says only that the example saves the copy, so nothing tells the reader the file is left behind.

I want one purpose here: finish the admin round trip and tidy up after it. After the XML dump, a fresh MapSourcesCollection over the same copy path, loaded with "admin" just as the first one was, gives the collection's own view of the saved file. Listing its map sources shows whether Roads comes back, probably with its display name "Roads and streets" if the admin load returns every map source. Repeating the RoleIsInUse questions on the reloaded collection shows how role use looks once the new role sits in the file. I will only print that answer. Editor is not referenced by any map source the example inserts, so RoleIsInUse("Editor") is probably still false, but I won't lean on that.

Listing map sources is already done by the per-user loop: write a label, then " name (display name)" for each entry, then end the line. The reload needs exactly the same output, so I will move that loop into a small private static helper that takes the label and the collection. The user loop calls it with the same "Map sources for {0}:" text it writes today, formatted first with string.Format. Because the helper writes the label with the single-argument Console.Write, no second formatting pass happens, so the user lines print character for character as before. For the anonymous user the label is still "Map sources for anonymous:". For alice it is "Map sources for alice:", followed by her map sources.

For the cleanup I considered deleting the copy after the last print in the admin block. That still leaks the file whenever anything in between throws. So the whole admin block, from creating the first collection through the reload, goes inside try, and File.Delete(copy) goes in finally. The File.Copy stays outside the try, because if the copy itself fails there is nothing of ours to delete. File.Delete does not throw when the file is absent, so the finally is safe in any case. The "Saved {0}:" line still prints the temp path, even though the file is gone by the time the example ends. It names where the XML came from, which is still useful.

The rest of the program stays as it is. The notify rule, language settings and the security exception for bob all run after the admin block, inside the same using for the SecurityServer. Their output does not change. The header comment now says the example reloads the copy and deletes it, because otherwise it would describe a smaller example than the one that runs. The comment on the copy gains a sentence saying the copy is removed even on failure.

As an example of output, on a run where the root file has a Highways role, the lines up to "Last MapSource:" match today's output. After them come a new "Reloaded map sources:" line, which probably ends with " Roads (Roads and streets)", and an "After reload RoleIsInUse(Highways): …, RoleIsInUse(Editor): …" line. Afterwards the temp folder no longer holds MapSourcesExample.xml, whereas today it does.

A check for this example should pin down three things: the user listing lines are unchanged, the reloaded listing contains Roads, and the temp copy does not exist after Main returns. The last should also hold when the root file path is broken after the copy is made, for example when the saved file fails to load.

@@ -4,8 +4,9 @@
 // Loads the map sources (config/mapsources/, root file WebService/ConfigRootFile) as an anonymous user
 // and as users with roles, asked of the Security service at WebService/URL (config/paths.xml); this
 // example starts that service's stand-in (stubs/SecurityService, role map roles.xml) there. Then adds a
-// role and a map source to a copy of the root file and saves it, reads a MyAlerts notify rule (012) and a
-// language setting (011).
+// role and a map source to a copy of the root file, saves it, loads the saved copy again to show that the
+// additions are read back, and deletes the copy. Then reads a MyAlerts notify rule (012) and a language
+// setting (011).
 using System;
 using System.IO;
 using System.Xml;
@@ -25,26 +26,38 @@
                 foreach (string user in new[] { "", "alice", "bob" })
                 {
                     MapSourcesCollection mapSources = new MapSourcesCollection(new AuthenticatedUser(user));
-                    Console.Write("Map sources for {0}:", user == "" ? "anonymous" : user);
-                    foreach (MapSourceDefinition ms in mapSources)
-                        Console.Write(" {0} ({1})", ms.MapName, ms.DisplayName);
-                    Console.WriteLine();
+                    PrintMapSources(string.Format("Map sources for {0}:", user == "" ? "anonymous" : user), mapSources);
                 }
 
-                // Roles and map sources are added to a copy, so the shipped root file stays as it is.
+                // Roles and map sources are added to a copy, so the shipped root file stays as it is. The copy is
+                // deleted at the end, even if loading or saving it fails.
                 string copy = Path.Combine(Path.GetTempPath(), "MapSourcesExample.xml");
                 File.Copy(App.Config.GetRootMapSourcePath(), copy, true);
-                MapSourcesCollection admin = new MapSourcesCollection(copy);
-                admin.LoadMapSourcesCollection("admin");
-                Console.WriteLine("RoleIsInUse(Highways): {0}, RoleIsInUse(Editor): {1}", admin.RoleIsInUse("Highways"), admin.RoleIsInUse("Editor"));
-                admin.InsertNewRole(new RoleDefinition { Name = "Editor", Group = "editors" });
-                admin.InsertNewMapSource(new MapSourceDefinition { MapName = "Roads", DisplayName = "Roads and streets" });
-                admin.Save();
-                XmlDocument saved = new XmlDocument();
-                saved.Load(copy);
-                Console.WriteLine("Saved {0}:", copy);
-                Console.WriteLine("  Roles: {0}", saved.SelectSingleNode("/MapSpur/Roles").OuterXml);
-                Console.WriteLine("  Last MapSource: {0}", saved.SelectSingleNode("/MapSpur/MapSources/MapSource[last()]").OuterXml);
+                try
+                {
+                    MapSourcesCollection admin = new MapSourcesCollection(copy);
+                    admin.LoadMapSourcesCollection("admin");
+                    Console.WriteLine("RoleIsInUse(Highways): {0}, RoleIsInUse(Editor): {1}", admin.RoleIsInUse("Highways"), admin.RoleIsInUse("Editor"));
+                    admin.InsertNewRole(new RoleDefinition { Name = "Editor", Group = "editors" });
+                    admin.InsertNewMapSource(new MapSourceDefinition { MapName = "Roads", DisplayName = "Roads and streets" });
+                    admin.Save();
+                    XmlDocument saved = new XmlDocument();
+                    saved.Load(copy);
+                    Console.WriteLine("Saved {0}:", copy);
+                    Console.WriteLine("  Roles: {0}", saved.SelectSingleNode("/MapSpur/Roles").OuterXml);
+                    Console.WriteLine("  Last MapSource: {0}", saved.SelectSingleNode("/MapSpur/MapSources/MapSource[last()]").OuterXml);
+
+                    // A fresh collection over the saved copy shows that the new role and map source are read back,
+                    // not only written.
+                    MapSourcesCollection reloaded = new MapSourcesCollection(copy);
+                    reloaded.LoadMapSourcesCollection("admin");
+                    PrintMapSources("Reloaded map sources:", reloaded);
+                    Console.WriteLine("After reload RoleIsInUse(Highways): {0}, RoleIsInUse(Editor): {1}", reloaded.RoleIsInUse("Highways"), reloaded.RoleIsInUse("Editor"));
+                }
+                finally
+                {
+                    File.Delete(copy);
+                }
 
                 MapSourceConfig planning = new MapSourceConfig("Planning", new AuthenticatedUser("alice"));
                 string xpath = "/MapSource/LayerGroups/LayerGroup/Layer[Name=\"Planning Applications\"]";
@@ -69,5 +82,14 @@
                 }
             }
         }
+
+        // Writes the label, then each map source's name and display name, on one line.
+        private static void PrintMapSources(string label, MapSourcesCollection mapSources)
+        {
+            Console.Write(label);
+            foreach (MapSourceDefinition ms in mapSources)
+                Console.Write(" {0} ({1})", ms.MapName, ms.DisplayName);
+            Console.WriteLine();
+        }
     }
 }
